The module tests only ever save one simulator setting at a time, and put it back before the next is tried. Nothing therefore checks what is registered when the magnetometer, GPS and vector magnetometer simulators are all chosen together, which is how someone running a full simulated setup would have them. A choice for one port that leaked into another would go unnoticed. Please cover combinations of the three settings, checking all three port names from the same registration. Every setting a case touches must still be put back afterwards, even if saving or registering fails, and the existing cases must stay as they are.

The helper behind these tests, Registered, takes one setting name, one value and one port name. It saves that setting, registers into a fresh UnityContainer, restores the setting in a finally block and returns the name of the type mapped for the port. That suits a case about a single choice, but it limits what can be asked: whatever the value under test, the helper does nothing about the other two settings, and the container is gone once the one name has been read.

Calling the helper several times in a test doesn't get round this. If I call it with GPSSimulatorType set to "Generated" and then with VectorMagSimulatorType set to "SampleLogs", the first call writes the empty string back to GPSSimulatorType before the second one starts. The second container is registered with the GPS setting already reset, so the two choices never exist at the same moment. Two passing assertions written that way would look like a test of the combination and say nothing about it.

What I need is one registration made with several settings saved, and several port names read from it. That splits the helper naturally in two. RegisteredWith takes a dictionary of settings, saves them all, registers and hands back the container; MappedTypeName takes a container and a port name and does the lookup. Registered keeps its signature and becomes a one-line call through both, so the single-setting theories need no change and there is only one copy of the save and restore logic to look after.

I considered giving Registered optional arguments for the extra settings, or simply saving the other settings in the new test before calling it. The first still returns one name, so checking three ports would mean three registrations of the same combination. The second leaves the test to do its own restoring, and a forgotten reset would spill into whichever test in the collection runs next. A dictionary fits better: its keys are exactly the settings that need putting back.

Restoring needs some care now that there can be more than one save. At present the save stands before the try, which is reasonable with a single call. With three, a failure on the second would leave the first changed if the loop stayed outside. So the saves move inside the try, and the finally block goes over every key with the same rule as today: SimulatorType returns to the fixture's value and anything else to the empty string. It may reset a setting that was never reached, which is harmless because that writes the value the later tests expect anyway.

For an existing case the outcome should not move. Registered("VectorMagSimulatorType", "SampleLogs", "MockVectorMagPort") is expected to give "MockVectorMagFilePort" under the present lines. Under the new ones it builds a dictionary with that single entry, saves it, registers, writes the empty string back and looks up the same name in the same way, so the expected answer is still "MockVectorMagFilePort". The lookup keeps Single, so a missing or doubled registration fails the test as it does now.

For a combined case, take "MagArray", "Generated" and "SampleLogs". The new test saves all three, registers once, and expects MockMagArray under MockMagPort, MockGPSPort under the name MockGPSPort, and MockVectorMagFilePort under MockVectorMagPort. The present helper has no call that expresses this. If the module let the magnetometer choice override the GPS one, the second assertion would fail and name both types.

Four rows are enough. Between them they go through every pairing of the empty and non-empty GPS and vector magnetometer values, with two different magnetometer simulators, so a swapped or shared setting shows up in at least one row. Crossing every simulator type with every other setting would add many rows for little more certainty. I also prefer to leave out simulator types whose names hint at some tie to another sensor, because those might couple the ports deliberately.

The expected types rest on one assumption: that the module reads each setting for its own port only. The separate setting names make that probable, but it still has to be checked against SerialComModule when the new rows first run. If a row fails, the question is whether the coupling is intended, not how to make the row pass. Beyond that, the dictionary needs System.Collections.Generic imported, and the comment at the head of the file, which speaks of each case saving the setting, has to allow for several saved together.

@@ -1,8 +1,10 @@
 /*
  * Works out which ISerialPort class SerialComModule maps to each port name once a simulator
- * setting has been saved. Each case saves the setting, registers into a fresh container and reads
- * the mapped type's name. The setting is then put back to what the mock-port tests expect.
+ * setting has been saved. Each case saves one setting or several together, registers into a fresh
+ * container and reads the mapped type's name. The settings are then put back to what the mock-port
+ * tests expect.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ELREVEX.Infrastructure;
 using ELREVEX.SerialCom;
@@ -21,10 +23,18 @@
     {
         private static string Registered(string setting, string value, string portName)
         {
-            Utils.SaveAppSetting(setting, value);
+            return MappedTypeName(RegisteredWith(new Dictionary<string, string> { { setting, value } }), portName);
+        }
+
+        // Registers into a fresh container with all the given settings saved at once.
+        private static UnityContainer RegisteredWith(Dictionary<string, string> settings)
+        {
             var container = new UnityContainer();
             try
             {
+                // Inside the try, so that a save failing part way still puts back the ones before it.
+                foreach (var setting in settings)
+                    Utils.SaveAppSetting(setting.Key, setting.Value);
                 new SerialComModule(container).RegisterTypes(null);
             }
             finally
@@ -32,9 +42,15 @@
                 // Restored even if RegisterTypes throws. SimulatorType goes back to the fixture's
                 // "SeaSpy" and the other settings to empty, so later tests in the collection see
                 // the defaults.
-                Utils.SaveAppSetting(setting, setting == "SimulatorType" ? "SeaSpy" : "");
+                foreach (var setting in settings.Keys)
+                    Utils.SaveAppSetting(setting, setting == "SimulatorType" ? "SeaSpy" : "");
             }
 
+            return container;
+        }
+
+        private static string MappedTypeName(UnityContainer container, string portName)
+        {
             // Single throws unless exactly one ISerialPort registration has this name.
             return container.Registrations.Single(r => r.RegisteredType == typeof(ISerialPort) && r.Name == portName).MappedToType.Name;
         }
@@ -71,5 +87,28 @@
         {
             Assert.Equal(portType, Registered(setting, value, portName));
         }
+
+        /// <summary>
+        /// With all three settings saved at once, each port name still follows its own setting.
+        /// </summary>
+        [Theory]
+        [InlineData("MagArray", "", "", nameof(MockMagArray), nameof(MockGPSFilePort), nameof(MockVectorMagPort))]
+        [InlineData("MagArray", "Generated", "SampleLogs", nameof(MockMagArray), nameof(MockGPSPort), nameof(MockVectorMagFilePort))]
+        [InlineData("MagArrayFile", "Generated", "", nameof(MockMagArrayFilePort), nameof(MockGPSPort), nameof(MockVectorMagPort))]
+        [InlineData("MagArrayFile", "", "SampleLogs", nameof(MockMagArrayFilePort), nameof(MockGPSFilePort), nameof(MockVectorMagFilePort))]
+        public void SettingsSavedTogetherEachChooseTheirOwnStandIn(
+            string simulatorType, string gpsType, string vectorMagType, string magPort, string gpsPort, string vectorMagPort)
+        {
+            var container = RegisteredWith(new Dictionary<string, string>
+            {
+                { "SimulatorType", simulatorType },
+                { "GPSSimulatorType", gpsType },
+                { "VectorMagSimulatorType", vectorMagType }
+            });
+
+            Assert.Equal(magPort, MappedTypeName(container, "MockMagPort"));
+            Assert.Equal(gpsPort, MappedTypeName(container, "MockGPSPort"));
+            Assert.Equal(vectorMagPort, MappedTypeName(container, "MockVectorMagPort"));
+        }
     }
 }
